The salvage tab's PCU numbers go stale. The available and maximum PCU are read once when the terminal opens and never again. Selling a grid probably frees PCU for the player, but the tab keeps showing the old figure until the terminal is closed and reopened. The same is true when the station's grid storage reports a change.

The tab should re-read the player's PCU whenever the grid list reloads and after an offer is accepted. If the "unlimited PCU" indicator ever needs to change, it should follow the PCU-visibility state on screen as well.

Today the constructor fills IsPCUInfoVisible, AvailablePCU and MaxPCU from MySession.Static and the local human player's identity. Nothing touches them afterwards. The doc comment on the backing fields even says the values are read once and not refreshed. That is acceptable only if nothing on this screen changes the player's PCU, and that is not true here. The whole purpose of the tab is to sell a grid, and selling a grid most likely releases the PCU that grid's blocks were using.

Here is a concrete case under the present lines. A player has 500 PCU available out of 1000, and salvages a grid worth 200 PCU. OnAcceptOfferResult gets completed as true and removes the row from Grids, but AvailablePCU stays 500. The tab keeps claiming 500 until the services terminal is rebuilt and the constructor runs again. The same staleness applies when OnGridDataDirty fires and InitializeData reloads the grid list: the list is new, the PCU figure is old.

I want one place that reads the PCU state, called from the points where it can have changed. I will move the three assignments out of the constructor into a private UpdatePCUInfo method, along with their comment about when the numbers are shown. The constructor then calls UpdatePCUInfo at the same spot, so the initial values and their order relative to the joystick subscription and the component lookups stay the same.

I will also call UpdatePCUInfo from InitializeData and from the success path of OnAcceptOfferResult. InitializeData is the natural hook because it covers two cases. The services terminal calls it when the tab is opened, and it is also the OnGridDataDirty handler. I put the call before the m_salvageComponent null check. The PCU display does not depend on the salvage component existing, and a block without the component should still show current numbers.

I considered refreshing only from OnGridDataDirty, which would avoid the extra read in OnAcceptOfferResult. But the acceptance callback is the moment the player expects feedback, so I read there as well. The server-side removal is probably asynchronous, so the local identity may not yet reflect the freed PCU when OnAcceptOfferResult runs. In that case the first read may still show 500. The storage proxy will probably raise OnGridDataDirty once the grid is really gone, and InitializeData will then read 700. Reading twice is cheap: it is three assignments, and SetProperty does nothing visible when a value is unchanged.

I considered refreshing only AvailablePCU and MaxPCU and leaving IsPCUInfoVisible alone. But keeping all three together in one method reads more honestly, and BlockLimitsEnabled or TotalPCU may change during a session. Once IsPCUInfoVisible can change after the view is bound, IsUnlimitedPCUVisible becomes a real problem. It is a computed getter with no setter, so nothing ever raises a change notification for it.

Suppose IsPCUInfoVisible flips from false to true on a later refresh. Under the present lines, a binding on IsUnlimitedPCUVisible would keep showing the unlimited indicator next to the freshly shown numbers. So IsUnlimitedPCUVisible gets its own backing field, initialised to true to match the initial false of m_isPCUInfoVisible, and a private setter that goes through SetProperty. The IsPCUInfoVisible setter assigns the inverse to it on every set. I keep the setter private so the public surface stays read-only, exactly as before. I also rewrite the doc comment, which currently says the property has no setter and no backing field of its own. The value it reports is still always the inverse of IsPCUInfoVisible, which is what the UI relies on.

I could have raised a property-changed notification by name from the IsPCUInfoVisible setter instead. But the only notification mechanism this class uses is SetProperty with a ref field. Routing through a private setter keeps the same pattern the rest of the properties use, without relying on a base-class helper I have not seen called here.

For edge cases, the constructor path must still produce the same first state. IsPCUInfoVisible starts false and m_isUnlimitedPCUVisible starts true. If the session has no block limits, UpdatePCUInfo sets IsPCUInfoVisible to false. Both values are unchanged, and the unlimited indicator shows as before. If limits are on and TotalPCU is positive, IsPCUInfoVisible becomes true and IsUnlimitedPCUVisible becomes false, the same pair the old getter would have produced. The failure path of OnAcceptOfferResult does not refresh PCU, because nothing was sold. The existing flow, where an accepted offer empties Grids and ActiveQuote.TotalCost formats the quote, is untouched; only PCU properties are additionally set.

A test should pin down three things. First, after a successful AcceptOffer, AvailablePCU matches the local identity's BlockLimits.PCU at that moment rather than its value at construction. Second, invoking InitializeData after changing the identity's limits updates AvailablePCU and MaxPCU. Third, toggling the session's block-limit mode and calling InitializeData flips IsPCUInfoVisible and IsUnlimitedPCUVisible together, with a change notification raised for each.

@@ -82,11 +82,13 @@
         private string m_rejectOfferTooltip;
         
         /// <summary>
-        /// AvailablePCU and MaxPCU are read once in the constructor and are not refreshed here
-        /// afterwards.
+        /// AvailablePCU and MaxPCU mirror the local player's block limits. They are read in the
+        /// constructor and read again whenever the grid list reloads or an offer is accepted,
+        /// because selling a grid changes the PCU the player has left.
         /// </summary>
         private int m_availablePCU;
         private int m_maxPCU;
+        private bool m_isUnlimitedPCUVisible = true;
 
         public ObservableCollection<MyServiceGridModel> Grids
         {
@@ -170,16 +172,22 @@
         public bool IsPCUInfoVisible
         {
             get => m_isPCUInfoVisible;
-            set => SetProperty(ref m_isPCUInfoVisible, value);
-        }
-
-        /// <summary>
-        /// This property has no setter and no backing field of its own; it is always the inverse of
-        /// IsPCUInfoVisible at the moment it is read.
+            set
+            {
+                SetProperty(ref m_isPCUInfoVisible, value);
+                // Keep the inverse property in step so bindings on it are notified as well.
+                IsUnlimitedPCUVisible = !value;
+            }
+        }
+
+        /// <summary>
+        /// Always the inverse of IsPCUInfoVisible. It has its own backing field only so that a
+        /// change notification is raised for it whenever IsPCUInfoVisible changes.
         /// </summary>
         public bool IsUnlimitedPCUVisible
         {
-            get => !m_isPCUInfoVisible;
+            get => m_isUnlimitedPCUVisible;
+            private set => SetProperty(ref m_isUnlimitedPCUVisible, value);
         }
 
         public string BackHelpText
@@ -231,11 +239,7 @@
             // is selected.
             SetGenerateButtonTooltip();
 
-            // PCU numbers are shown only when some block limit mode is on and the session's total
-            // PCU is positive.
-            IsPCUInfoVisible = (MySession.Static.BlockLimitsEnabled != MyBlockLimitsEnabledEnum.NONE) && MySession.Static.TotalPCU > 0;
-            AvailablePCU = MySession.Static.LocalHumanPlayer.Identity.BlockLimits.PCU;
-            MaxPCU = MySession.Static.LocalHumanPlayer.Identity.GetMaxPCU();
+            UpdatePCUInfo();
 
             MyInput.Static.OnJoystickLastUsedChanged += OnJoystickLastUsedChanged;
             UpdateHelpTexts();
@@ -253,11 +257,16 @@
         }
 
         /// <summary>
-        /// Returns before the grids arrive; the list is filled later in OnRequestGridsResult.
+        /// Refreshes the PCU numbers, then asks for the grids. Returns before the grids arrive;
+        /// the list is filled later in OnRequestGridsResult.
         /// </summary>
         public override void InitializeData()
         {
             base.InitializeData();
+
+            // This also runs when the grid storage reports dirty data, which is when a sold grid
+            // has most likely been removed and its PCU released.
+            UpdatePCUInfo();
 
             if (m_salvageComponent == null)
                 return;
@@ -412,7 +421,21 @@
             // Grid is probably removed from server now so lets remove it locally as well                   
             Grids.Remove(m_quoteGrid);
 
+            // Selling the grid frees its PCU, so show the player's current numbers.
+            UpdatePCUInfo();
+
             ResetQuote();
+        }
+
+        /// <summary>
+        /// Reads the local player's PCU numbers again. PCU numbers are shown only when some block
+        /// limit mode is on and the session's total PCU is positive.
+        /// </summary>
+        private void UpdatePCUInfo()
+        {
+            IsPCUInfoVisible = (MySession.Static.BlockLimitsEnabled != MyBlockLimitsEnabledEnum.NONE) && MySession.Static.TotalPCU > 0;
+            AvailablePCU = MySession.Static.LocalHumanPlayer.Identity.BlockLimits.PCU;
+            MaxPCU = MySession.Static.LocalHumanPlayer.Identity.GetMaxPCU();
         }
 
         /// <summary>
